The blurred background is captured once, when the effect is enabled. If the scene behind it changes while it is on screen, such as a new camera view, a loaded level or a window resize, the background goes stale. The only way to refresh it is to disable the component and enable it again in a later frame. That resets Strength to 0 and hides the background for a frame. A disable and enable in the same frame silently keeps the old image. Add a public Recapture() call that takes a fresh capture and re-blurs it at the current Strength, without hiding the background.

Today the capture happens only at the start of applyEffect, and only when ShouldApplyEffect is true. After that the coroutine's while loop does nothing but react to changes of Strength. It copies mPixels, runs mStackBlur.Apply and uploads the result. mPixels never changes again, so whatever the cameras showed at enable time is what the effect keeps blurring for as long as it stays enabled.

Toggling the component does not help. ShouldApplyEffect is false when mDisableAtFrame equals Time.frameCount and the effect is initialized, so disabling and enabling in the same frame deliberately reuses the old capture. Toggling across frames does recapture, but OnEnable then sets Strength to 0, resets mLastStrength and disables the mesh renderer. The caller loses its blur setting and the player sees a frame without a background. What is missing is a way to ask for a fresh capture while keeping the effect running.

I want a public Recapture() method that sets a pending-request flag. While the effect is enabled, the running loop checks the flag at the top of each iteration. When it is set, the loop waits for the end of the frame, calls initializeEffect and sets mLastStrength to -1. That value can never equal a non-negative Strength, so with such a Strength the blur pass that follows always runs, even when Strength is unchanged. The flag lives in the loop rather than a second coroutine, so OnDisable's single CoroutineManager.Stop still covers everything. There is also no chance of two captures racing over mRenderTexture and RenderTexture.active.

The real difficulty is the mesh itself. During the initial capture the renderer is already disabled by OnEnable, so the blurred quad does not appear in its own capture. A recapture happens while the quad is visible. Rendering every camera in Camera.allCameras would then bake the old blurred background into the new image. I could copy OnEnable and disable the renderer in the loop before waiting for the end of frame. That would bring back exactly the empty frame I want to avoid, because that frame renders without the background. Instead, initializeEffect remembers mMeshRenderer.enabled, disables it just for the camera render loop, and restores the old value right after. On the first capture the saved value is false, so nothing changes and applyEffect still turns the renderer on after its first pass. On a recapture the saved value is true. The quad is off only during the cam.Render calls and back on before ReadPixels. The blurred upload follows in the same coroutine step, so no frame ever shows the raw capture or an empty background.

initializeEffect clears the flag next to mIsInitialized = true. This covers requests that arrive before the first capture. If Recapture is called while applyEffect is still waiting in its initial end-of-frame yield, that capture happens after the call, so clearing the flag there is correct, and the loop does not capture a second time. The same reasoning covers a request made while the loop is already waiting for its own recapture.

When the component is disabled, the coroutine is stopped and nothing reads the flag in the loop. I fold the flag into ShouldApplyEffect instead, so a pending request forces the next OnEnable to capture afresh. That also applies to a re-enable in the same frame as the disable, which would otherwise reuse the old image. That path is the normal enable path, so it still resets Strength to 0 as enabling always has. I document this on the method rather than special-casing it. Without a pending request, ShouldApplyEffect gives exactly what it gives today. The header comment, the property's summary and the comment before mIsInitialized describe the old rule, so I update all three.

Here is an example with Strength 5 and a scene that has since changed. Under the present lines the loop sees mLastStrength == Strength each frame and yields, and the stale capture stays blurred at radius 5 indefinitely. Under the new lines, Recapture() sets the flag. At the end of that frame initializeEffect renders the cameras with the quad hidden and reads the new pixels into Texture and mPixels. mLastStrength becomes -1, and since -1 differs from 5 the loop copies mPixels, blurs with radius 5 and uploads. Strength stays 5 throughout.

A second example covers a window resize with Strength 0 and SampleLevel 0.125. Going from 1920x1080 to 1280x720, the recapture computes w and h as 160 and 90. Texture no longer matches, so it and mStackBlur are rebuilt. The render texture is swapped through ReleaseTemporary and GetTemporary, mModifiedPixels is reallocated because the length changed, and Material.mainTexture points at the new Texture. With Strength 0 the forced pass copies the pixels, StackBlur returns at once, and the sharp new capture is uploaded. Today none of this happens until the component is toggled across frames.

Nothing callers use today changes. The component is still added through AddComponent in the UI tests, and it behaves identically as long as Recapture is never called. No public field, default or existing member changes.

A test should pin down three things. Calling Recapture while enabled leaves Strength unchanged and leaves the mesh renderer enabled after the next end of frame. A disable, Recapture and enable in one frame takes a new capture instead of reusing the old one. A request made before the first capture completes results in only one initializeEffect call.

@@ -5,7 +5,9 @@
  * one temporary render texture, reads it back into Texture and keeps the unblurred pixels in
  * mPixels. After that, the coroutine re-blurs a copy of mPixels with StackBlur in any frame where
  * Strength has changed, passes it to OnPostProcess and uploads it. A disable and enable within the
- * same frame reuses the existing capture instead of taking a new one.
+ * same frame reuses the existing capture instead of taking a new one, unless Recapture was called.
+ * Recapture takes a new capture at the end of the frame while keeping Strength and the visible
+ * background.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
         private float mLastStrength = -1f;
 
         /// <summary>
+        /// Set by Recapture and cleared by initializeEffect once a new capture has been taken.
+        /// </summary>
+        private bool mRecaptureRequested;
+
+        /// <summary>
         ///     The <see cref="Material" /> to blur.
         /// </summary>
         public Material Material;
@@ -72,10 +79,11 @@
         private StackBlur mStackBlur;
 
         /// <summary>
-        /// False only when the effect is already initialized and was disabled earlier in this same
-        /// frame. In that case the old capture and Strength are kept.
-        /// </summary>
-        protected bool ShouldApplyEffect => mDisableAtFrame != Time.frameCount ||
+        /// False only when the effect is already initialized, was disabled earlier in this same
+        /// frame and no Recapture is pending. In that case the old capture and Strength are kept.
+        /// </summary>
+        protected bool ShouldApplyEffect => mRecaptureRequested ||
+                                            mDisableAtFrame != Time.frameCount ||
                                             !mIsInitialized;
 
         protected Texture2D Texture { get; private set; }
@@ -116,6 +124,17 @@
         }
 
         /// <summary>
+        ///     Takes a new capture of the scene at the end of the current frame and blurs it with the
+        ///     current <see cref="Strength" />. The old background stays visible until the new one is
+        ///     ready. While the effect is disabled, the request makes the next enable take a new
+        ///     capture, even one in the same frame as the disable.
+        /// </summary>
+        public void Recapture()
+        {
+            mRecaptureRequested = true;
+        }
+
+        /// <summary>
         ///     Called when the effect finished applying.
         /// </summary>
         /// <param name="pixels">The pixels of the blurred render.</param>
@@ -156,6 +175,18 @@
 
             while (true)
             {
+                if (mRecaptureRequested)
+                {
+                    // The old blurred texture stays on screen until the new capture is ready.
+                    yield return YielderFactory.WaitForEndOfFrame();
+
+                    initializeEffect();
+
+                    // initializeEffect leaves the raw capture in Texture, so the pass below must
+                    // run even when Strength is unchanged.
+                    mLastStrength = -1f;
+                }
+
                 // Strength is unchanged since the last pass, so there is nothing to redo this
                 // frame.
                 if (mLastStrength == Strength)
@@ -227,6 +258,11 @@
             // read below.
             RenderTexture.active = mRenderTexture;
 
+            // The blurred background itself must not end up in the capture. It is hidden only for
+            // the camera renders, so a recapture does not leave an empty frame on screen.
+            var wasVisible = mMeshRenderer.enabled;
+            mMeshRenderer.enabled = false;
+
             for (var i = 0; i < mCameras.Count; ++i)
             {
                 var cam = mCameras[i];
@@ -238,6 +274,8 @@
                 cam.targetTexture = target;
             }
 
+            mMeshRenderer.enabled = wasVisible;
+
             Texture.ReadPixels(new Rect(0f, 0f, w, h), 0, 0, false);
             Texture.Apply();
 
@@ -253,8 +291,10 @@
                 mModifiedPixels = new Color32[mPixels.Length];
             }
 
-            // From now on, ShouldApplyEffect depends only on the disable frame.
+            // From now on, ShouldApplyEffect depends only on the disable frame and on new
+            // Recapture requests.
             mIsInitialized = true;
+            mRecaptureRequested = false;
         }
 
         private void OnApplicationQuit()
